The label wording can only be switched one way. Once ChangeLocation has been called with 123, 427 or 713, every label keeps the alternate wording until the process ends, and a later call with any other code silently does nothing. The result therefore depends on earlier calls and not just on the code passed in.

Make the wording follow the latest call: those three codes give the alternate terms as today, and any other code, null included, gives the default terms, even after a switch. Existing label names and both wordings must stay as they are.

The labels are public static strings that start with a default wording, and ChangeLocation overwrites all 30 of them when the customer code is 123, 427 or 713. For any other code it leaves the current values alone. That is harmless on a first call, because the current values are then the defaults. After a switch it is wrong: the same call with the same argument leaves different labels in place depending on what ran before it.

The cause is that the default wording exists only as the initial value of each field. The alternate assignments write straight over it, so after a switch the program no longer holds the default terms anywhere it could take them from. A plain else branch is not enough by itself; something has to remember the defaults before the first overwrite.

Take strSHomareHesab. It starts as "شماره حساب/کارت". After ChangeLocation("123") it is "شماره حساب بانکی". If ChangeLocation("744") follows, the present code leaves it at "شماره حساب بانکی", although 744 is not one of the three codes. With the new code the second call puts "شماره حساب/کارت" back. Called with "744" on a fresh process, the label reads "شماره حساب/کارت" both before and after my change.

The program calls ChangeLocation at start-up with the configured customer code, and the test project calls it with "744". The start-up call sees no difference as long as it is the first one. The test call is where the present behaviour can bite: tests usually share a process, so one that exercises the alternate wording would leave it behind for everything that runs afterwards, and asking for 744 would not help.

The most direct fix is a second block of 30 assignments in the else branch, mirroring the alternate one. I decide against it because every default would then be written twice, once as an initial value and once in that block. A correction to one copy and not the other would give a label whose default wording changes after a round trip, which is hard to notice. Moving the defaults out of the declarations altogether would avoid that, but it disturbs every field for no gain to the reader.

Instead I record the initial values once and write them back on demand. A static constructor walks the public static string fields by reflection and stores each value in a dictionary keyed by its FieldInfo, and RestoreDefaults assigns them again. The declarations stay the only place where a default is written, and a label added later is restored without anyone having to remember it. The cost is a little reflection on first use and on each restore, over 30 fields, which should be negligible beside opening a form.

The timing of the recording matters. C# runs all static field initializers before the body of the static constructor, and the constructor finishes before any other code can use a member of the class. So the values it reads are always the declared ones, even if the very first use is ChangeLocation("123"). Had I filled the dictionary from its own initializer, correctness would hang on that field standing below all the labels, and a label added beneath it would be recorded as null. The dictionary itself is private, so the search for public fields does not pick it up, and the string type check keeps out any public field of another kind.

Restoring in the else branch, and not before the condition, keeps the path for the three codes exactly as it is: they assign the alternate terms and nothing else happens. Null falls into the else branch like any unknown code and now selects the defaults. One further consequence is that a value some other code assigns directly to a label would be reset by a call with an ordinary code. Probably nothing does that, but a quick search for assignments to these fields is worth making.

What does not change is that labels are plain strings copied at the moment they are read. Forms set their captions from them, so a form that is already built keeps its old text after a switch in either direction. Refreshing open forms is a separate matter, and the comment at the top should say plainly that copied text stays as it was. That comment and the two summaries also claim today that the switch is permanent or that other codes change nothing, so all three need rewording.

A test should pin the round trip: read every public string field, call ChangeLocation("123"), check that strSHomareHesab is "شماره حساب بانکی", then call it with "744" and compare all fields with the first reading. The same should hold with null in place of "744", and a further call with "427" should bring the alternate wording back. Comparing all the fields matters more than checking one, since a single forgotten label is the likeliest way for this to break.

@@ -1,17 +1,24 @@
 /*
  * Keeps the user-facing terms as public static strings. Each starts with a default wording, and
- * ChangeLocation can swap all of them at once for an alternate set. ChangeLocation only ever
- * assigns the alternate set and nothing restores the defaults, so the choice lasts for the life of
- * the process. It must be called before any code reads a label it is meant to change; labels read
- * earlier keep the default wording.
+ * ChangeLocation puts one of two whole sets in place: the alternate wording for some customer
+ * codes, the default wording for every other code. The set in use depends only on the latest call,
+ * never on the calls before it. The defaults are written once, as the initial values of the labels,
+ * and are recorded when the class is first used so that they can be put back.
+ *
+ * It must be called before any code reads a label it is meant to change; text already copied out of
+ * a label, into a form for instance, keeps the wording it was copied with.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace quariVio
 {
     static class Localization
     {
         /// <summary>
-        /// Only customer codes 123, 427 and 713 trigger the switch, and then all 30 labels are
-        /// overwritten. Any other code, null included, leaves the current values as they are.
+        /// Customer codes 123, 427 and 713 select the alternate wording, and then all 30 labels are
+        /// overwritten. Any other code, null included, selects the default wording, which also
+        /// undoes an earlier switch.
         /// </summary>
         static public void ChangeLocation(string CustomerCode)
         {
@@ -48,12 +55,17 @@
                 strFinaceReport = "گزارشات مالی";
                 strSHomareHesab = "شماره حساب بانکی";
             }
+            else
+            {
+                RestoreDefaults();
+            }
         }
 
         /// <summary>
-        /// Default values, in use until ChangeLocation replaces them. Each field here has a
-        /// matching assignment in ChangeLocation, so a new label needs a default here and, if its
-        /// wording varies, an assignment there too.
+        /// Default values, in use until ChangeLocation selects the alternate wording, and again once
+        /// it selects the default one. Each field here has a matching assignment in ChangeLocation,
+        /// so a new label needs a default here and, if its wording varies, an assignment there too.
+        /// Restoring needs no extra step: every public string field of this class is covered.
         /// </summary>
         public static string strMoney = "ریال";
         public static string strClass = "کلاس";
@@ -85,5 +97,37 @@
         public static string strMobileNum = "موبايل";
         public static string strFinaceReport = "گزارش آماری";
         public static string strSHomareHesab = "شماره حساب/کارت";
+
+        /// <summary>
+        /// The initial value of every label, by field. Filled once by the static constructor and
+        /// only read after that.
+        /// </summary>
+        static readonly Dictionary<FieldInfo, string> defaultLabels = new Dictionary<FieldInfo, string>();
+
+        /// <summary>
+        /// Runs after all the initial values above are set and before any other code can read or
+        /// change a label, so what it records is always the default wording.
+        /// </summary>
+        static Localization()
+        {
+            foreach (FieldInfo label in typeof(Localization).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (label.FieldType == typeof(string))
+                {
+                    defaultLabels.Add(label, (string)label.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every label back to its initial value.
+        /// </summary>
+        static void RestoreDefaults()
+        {
+            foreach (KeyValuePair<FieldInfo, string> label in defaultLabels)
+            {
+                label.Key.SetValue(null, label.Value);
+            }
+        }
     }
 }
